An automation environment treats the letter case of keys differently for the two sides of an exchange. Response keys match in any case, while request arguments match only as the caller's dictionary happens to compare them. A command that asks for "outputPath" therefore misses an argument supplied as "OutputPath", and the lookup simply reports it as absent.

Whoever creates the environment should be able to opt in to case-insensitive request lookups without rebuilding the dictionary. Exact matches must still win, and keys that cannot be told apart must not be guessed at. Existing callers must see no difference.

The constructor stores the caller's argument dictionary directly as `requestData`, so a request lookup follows whatever comparer that dictionary was built with. The response store next to it is always created with `StringComparer.OrdinalIgnoreCase`. A plain `Dictionary<string, object>` compares strings case-sensitively, so the two halves of one environment disagree about what counts as the same key unless the caller remembers to pass a comparer.

The failure is quiet, because `TryGetRequestData` returns false for an absent key. With arguments holding "OutputPath" = "a.txt" under the default comparer, `TryGetRequestData<string>("outputPath", ...)` returns false today, exactly as if the argument had never been supplied. A command that treats the argument as optional would then probably carry on with a default. That makes a spelling difference in the caller's script hard to notice.

I want this to be opt-in. Turning on case-insensitive matching for everyone would change results for callers who rely on a miss, or who deliberately keep two keys that differ only in case. A separate constructor with a fourth parameter, `ignoreRequestKeyCase`, leaves the three-argument signature intact for source and binary callers, and that constructor delegates with `false`. An optional parameter on the existing constructor would compile for most callers too, but it would change the compiled signature and break assemblies that have not been rebuilt.

The choice belongs in construction and not in a new lookup method. Commands probably receive the environment through `IAutomationEnvironment`, so a method that exists only on the concrete class would not help them. With a construction-time option, the existing `TryGetRequestData` call gains the behaviour without any change to the interface.

The obvious implementation is to copy the arguments into a new dictionary with a case-insensitive comparer. I decide against it for two reasons. A copy would freeze the arguments at construction, whereas the environment now reads the caller's own dictionary and so reflects later changes to it. A copy also has to do something with "Mode" and "mode" when both are present: it either throws on the duplicate or silently drops one of them. Keeping the original dictionary and adding a fallback lookup avoids both problems.

The lookup therefore moves into a private helper, `TryFindRequestValue`. It asks `requestData` first, so a key the dictionary itself recognises always wins, whichever mode is active. Only when that misses and the option is on does it walk the entries and compare keys with `StringComparison.OrdinalIgnoreCase`, the same rule the response store applies. In the example above, with the option on, the direct lookup misses, the walk finds "OutputPath", and the getter returns true with "a.txt". With the option off, the helper returns false straight after the miss, which is today's result.

Ambiguity needs a definite answer. Suppose the arguments hold "Mode" = "fast" and "mode" = "slow". Asking for "Mode" gives "fast" through the direct lookup, and asking for "mode" gives "slow". Asking for "MODE" matches both entries only by ignoring case, and picking one would depend on enumeration order. The helper clears the value and returns false there, so the getter reports the key as missing. I prefer that to an exception, because a Try method is expected to answer with false.

The type test stays in `TryGetRequestData` and applies to whatever entry the helper finds. A directly matched value of the wrong type still counts as missing, and the lookup does not go on to search for another spelling with a more suitable type. For instance, with "Count" = 5 and "count" = "five", reading "Count" as a string returns false even with the option on. Falling through to "count" would make the chosen entry depend on the requested type, which would be harder to explain than a plain miss.

The walk costs time proportional to the number of arguments, but only on a direct miss in the opt-in mode. Argument sets for a command are probably small, so I don't think an index is worth the work of keeping it in step with a dictionary that the caller can still modify. The walk does enumerate that dictionary, so the caller must not change it while a lookup is running. An ordinary `Dictionary` already requires that of anyone reading and writing it from several threads. The comments that describe request matching need to mention the new mode. It also remains to be checked whether anything creates this class by reflection and expects a single public constructor.

Tests should pin down that the three-argument constructor still misses "outputPath" when only "OutputPath" is supplied, and that the same lookup succeeds with the option on. They should also cover the "Mode", "mode" and "MODE" case, a wrong-typed direct match beside a differently cased key, and a null argument dictionary with the option on, which should return false. One further test should add an argument after construction and read it in another letter case, so that nobody later replaces the live dictionary with a copy unnoticed.

@@ -2,9 +2,10 @@
  * Holds the request and response key/value data for an environment whose command client is always
  * Automation, and inherits requirement evaluation from the base environment. The constructor
  * exposes the caller's argument dictionary as read-only request data, or an empty frozen
- * dictionary when none is given. Response data starts empty and is filled through
+ * dictionary when none is given. Request keys match by that dictionary's own comparer and, when
+ * the creator asks for it, in any letter case. Response data starts empty and is filled through
  * TrySetResponseData. Both typed getters return false, not throw, when a key is absent or its
- * value has another type.
+ * value has another type. The request getter does the same when a key is ambiguous.
  */
 #region Using Directives
 
@@ -27,14 +28,30 @@
     #region Constructors and Destructors
 
     public AutomationEnvironment(IContainerHandle containerHandle, Dictionary<string, object> arguments, IEvaluationService evaluationService)
+        : this(containerHandle, arguments, evaluationService, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an automation environment and chooses how request keys are matched.
+    /// </summary>
+    /// <param name="containerHandle">The container handle.</param>
+    /// <param name="arguments">The request data, or null for none.</param>
+    /// <param name="evaluationService">The requirement evaluation service.</param>
+    /// <param name="ignoreRequestKeyCase">
+    /// True to fall back to a case-insensitive match when a request key is not found directly.
+    /// </param>
+    public AutomationEnvironment(IContainerHandle containerHandle, Dictionary<string, object> arguments, IEvaluationService evaluationService, bool ignoreRequestKeyCase)
         : base(containerHandle, CommandClient.Automation, evaluationService)
     {
         // The interface-typed local is needed because Dictionary and FrozenDictionary share no
         // conversion, so the ?? below would not compile on the concrete types.
         IReadOnlyDictionary<string, object> argumentsAsIs = arguments;
         // A null argument dictionary becomes an empty one, so lookups return false instead of
-        // failing. Request key matching uses whatever comparer the caller's dictionary has.
+        // failing. Request key matching uses whatever comparer the caller's dictionary has, and
+        // ignores letter case as a second attempt only when ignoreRequestKeyCase is set.
         this.requestData = argumentsAsIs ?? FrozenDictionary<string, object>.Empty;
+        this.ignoreRequestKeyCase = ignoreRequestKeyCase;
         // Response keys are matched ordinally and case-insensitively, so "Result" and "result"
         // name the same entry. The concurrent dictionary lets several threads add entries.
         this.responseData = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -51,7 +68,7 @@
 
         // A stored value of the wrong type counts as missing. For example, a stored int 5 read
         // with T = string returns false. A stored null also fails the type test.
-        if (this.requestData.TryGetValue(key, out var value) && value is T item)
+        if (this.TryFindRequestValue(key, out var value) && value is T item)
         {
             data = item;
             return true;
@@ -89,6 +106,48 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Finds a request value by key, ignoring letter case if the environment was created that way.
+    /// </summary>
+    private bool TryFindRequestValue(string key, out object? value)
+    {
+        // A key that the caller's dictionary recognises always wins over a case-insensitive match.
+        if (this.requestData.TryGetValue(key, out value))
+        {
+            return true;
+        }
+
+        if (!this.ignoreRequestKeyCase)
+        {
+            return false;
+        }
+
+        var found = false;
+        foreach (var entry in this.requestData)
+        {
+            if (!string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Two keys that differ only by case are ambiguous, so neither of them is chosen.
+            if (found)
+            {
+                value = null;
+                return false;
+            }
+
+            value = entry.Value;
+            found = true;
+        }
+
+        return found;
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -101,5 +160,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, object> responseData;
 
+    /// <summary>
+    /// Whether request keys that are not found directly are matched again ignoring letter case.
+    /// </summary>
+    private readonly bool ignoreRequestKeyCase;
+
     #endregion
 }
